The markers that show where shots land stay at full size for their whole display time and then vanish in a single frame. In sustained fire this reads as flicker, and a fresh hit looks the same as one about to expire. Let designers have each marker shrink away over the last part of its life. Sights that do not configure this should look as they do today.

A marker has only two looks at present. MarkDispersionGuide switches it on and sets its endTime to the current real time plus m_dispersionGuideDuration, which defaults to 0.25. The per-frame check then just continues while time is below endTime, and past that point the marker is switched off. Nothing in between depends on how much life is left, so a marker with 0.2 seconds to go and one with 0.05 seconds to go are drawn at the same size, and the end is a hard cut.

I want a serialized shrink time next to the duration, and the natural place to use it is the branch for markers that are still alive, because the remaining life is simply endTime minus time there. Scaling the transform suits this better than fading: the marker already carries a transform that this code positions, whereas a fade would depend on which material or mesh component the prefab uses. The reference size is the prefab's own localScale, so a prefab authored at a size other than one keeps its proportions. If the prefab has an animation that drives scale, the two would compete; that is probably not the case, but it still has to be checked.

With the duration at 0.25 and a shrink time of 0.1, a marker with 0.2 seconds left clamps to a factor of 1 and stays at full size, while one with 0.05 seconds left is drawn at half size. Today both are full size. A shrink time longer than the duration needs care: at 0.5, a plain division would start a new marker at half size. I therefore cap the shrink time at the duration, so that marker starts at full size and reaches half with 0.125 seconds left.

Reuse is the other trap. The markers come round in a ring, so the next one taken may have been left almost at zero size by its previous life. If a shot is marked after the frame's update has already run, it would be drawn tiny for that frame. MarkDispersionGuide therefore has to restore the full prefab scale whenever it restarts a marker. I do that regardless of the setting, which also covers someone turning the shrink off in the inspector while markers are partway through it.

The default is zero, and the scaling is skipped for zero or less, so existing sights keep the hard cut until someone opts in. The player controller only passes an angle to MarkDispersionGuide, and that signature stays as it is. A test should pin down the full size before the shrink window, the half size midway through it, the cap when the shrink time exceeds the duration, the unchanged size at zero, and a reused marker returning to full size immediately.

@@ -60,6 +60,11 @@
 	[SerializeField]	private	GameObject	m_dispersionGuidePrefab;
 	[SerializeField]	private	float		m_dispersionGuideDuration	=	0.25f;
 	/// <summary>
+	/// Seconds at the end of a marker's life over which it shrinks to nothing. It is capped at
+	/// m_dispersionGuideDuration; 0 or less keeps the marker at full size until it is hidden.
+	/// </summary>
+	[SerializeField]	private	float		m_dispersionGuideShrinkTime	=	0.0f;
+	/// <summary>
 	/// Scales a dispersion angle to a local offset; with the default 16, an angle of (1, 2) puts
 	/// the marker at (32, 16).
 	/// </summary>
@@ -328,6 +333,15 @@
 			
 			// A marker stays visible until real time reaches its endTime.
 			if ( time < guide.endTime ) {
+				// The cap lets a marker start at full size even if the shrink time is set longer
+				// than the whole duration.
+				float	shrinkTime	=	Mathf.Min( m_dispersionGuideShrinkTime, m_dispersionGuideDuration );
+				if ( shrinkTime > 0.0f ) {
+					// With a shrink time of 0.1, a marker with 0.05 seconds left is drawn at half
+					// of the prefab's size.
+					float	scale	=	Mathf.Clamp01( (guide.endTime - time) / shrinkTime );
+					guide.transform.localScale	=	m_dispersionGuidePrefab.transform.localScale * scale;
+				}
 				continue;
 			}
 
@@ -346,6 +360,9 @@
 		
 		guide.model.SetActive(true);
 		guide.endTime	=	BCR_TPS_Time.GetRealTime() + m_dispersionGuideDuration;
+		// A reused marker may still be shrunk from its previous life, so it goes back to the
+		// prefab's size at once instead of waiting for the next Update.
+		guide.transform.localScale	=	m_dispersionGuidePrefab.transform.localScale;
 		
 		// Angle y maps to horizontal and angle x to vertical; z is offset by -1 from the sight's
 		// plane.
